The legacy price function (and the dated variant that reuses it) starts a price request and an instrument request together, then awaits the price first. When the price request reports an error or throws, the instrument request is simply dropped. If that dropped request later fails with an exception, nothing ever reads the fault. It turns up much later as an unobserved task exception, detached from the cell that caused it. Under the legacy .NET policy it can even end the process. Any abandoned instrument request should have its fault observed. The value the cell shows must stay the same.

GetData calls GetPriceData and RequestQueue.AddInstrumentRequest back to back, so both requests are in flight before the first await. It then awaits priceDataTask. If priceError is non-null, it returns an all-null pair with that error. Only otherwise does it await instrumentDataTask. The existing comment says plainly that on a price error the instrument task is left unawaited. A second path goes unmentioned: if awaiting priceDataTask throws instead of returning an error tuple, the exception leaves GetData and instrumentDataTask is abandoned just the same.

An abandoned task is harmless as long as it completes normally. The queue probably reports most failures through the error element of the tuple, so the usual case is fine. But any exception that escapes the instrument request, such as a transport failure or a bug in the queue, faults the task. Nobody ever reads that fault. The runtime raises it through TaskScheduler.UnobservedTaskException when the task is finalised, long after the fact and with no tie to the Excel call. With ThrowUnobservedTaskExceptions enabled, it takes the process down. In an Excel add-in that means Excel itself.

One option is to await both tasks before deciding anything, for example with Task.WhenAll. That would make every price error wait for the instrument request too. It would also change which exception surfaces when both fail. The current comment treats early return on a price error as the intended behaviour, so I want to keep the early return and the price-first order. The narrower fix is to attach a fault-only continuation to the instrument task whenever GetData gives up on it. The continuation reads Exception, which marks the fault as observed.

I'll put this in a small private static helper, ObserveAbandoned, and call it from both exit paths: the price-error branch and a catch around the price await. The catch rethrows with a bare throw, so the price exception reaches ProcessResultTask exactly as it does today. The continuation uses TaskContinuationOptions.OnlyOnFaulted, so it never runs for a successful or cancelled instrument request. It uses ExecuteSynchronously because the body is only a property read. It passes TaskScheduler.Default explicitly, since ContinueWith otherwise picks TaskScheduler.Current, which inside an Excel-DNA async call may not be the thread-pool scheduler. That overload needs a CancellationToken, so I pass CancellationToken.None and add the System.Threading import. The helper takes a plain Task, so the instrument task's result type doesn't matter.

Callers see no difference. FunctionGetPriceData and the latest-price registration construct and use the class exactly as before. Nothing public or protected changes, and the returned tuples, error values and evaluation order stay the same. Cell results are identical. The only change is that a late instrument fault is now consumed instead of leaking. The comment above the first await describes the abandonment, so I'll reword it and add a line to the file header saying the dropped task is still observed. The existing comment about (null, null) equalling default stays true and stays where it is.

Take a price request that returns a non-null priceError while the instrument request later throws. Today GetData returns ((null, null), priceError), the cell shows that error, and the instrument fault is eventually reported as unobserved. With the fix, GetData returns the same ((null, null), priceError). The continuation fires when the instrument task faults and reads the exception, so nothing is raised later. If instead the price await throws, the same exception still propagates and the instrument task gets the same continuation first. If the price succeeds and the instrument returns an error, the flow is untouched and the result is ((null, null), instrumentError) as before.

Edge cases: if the instrument task has already faulted when ObserveAbandoned runs, the continuation runs immediately and the fault is observed just the same. If it is still pending, the continuation waits for it. The helper never blocks GetData. A test should use a queue stub whose price call returns an error while its instrument call completes with an exception. After forcing garbage collection and finalisers, the test should check that TaskScheduler.UnobservedTaskException does not fire and that the function still returns the price error. A second test should make the price task throw and check that the same exception type still reaches the caller.

@@ -2,7 +2,9 @@
  * The legacy latest-price function, generic over its parameter type so the dated price function
  * can reuse it. GetData starts a price request and an instrument request on the shared queue, then
  * awaits them, price first. Either error yields an all-null pair, which makes the base class show
- * that error. FillMacro wraps both results in LegacyPriceViewModel, reads the requested Field, and
+ * that error. If the price request fails or throws, the instrument request is not awaited, but any
+ * fault it later ends in is still observed. FillMacro wraps both results in LegacyPriceViewModel,
+ * reads the requested Field, and
  * applies a cell format to the caller based on that value.
  */
 using ExcelDna.Integration;
@@ -12,6 +14,7 @@
 using Mind.Tricks.Excel.Extensions;
 using Mind.Tricks.Excel.Models.ViewModels;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Mind.Tricks.Excel.Functions.LegacyPriceFunctions
@@ -43,15 +46,41 @@
         /// </summary>
         protected virtual Task<(IApiPrice price, object error)> GetPriceData(TParameters parameters) => RequestQueue.AddPriceRequest(parameters.Symbol, FunctionName, default);
 
+        /// <summary>
+        /// Attaches a continuation to a request task whose result is no longer needed, so that a
+        /// fault in it is read and does not surface later as an unobserved task exception.
+        /// </summary>
+        private static void ObserveAbandoned(Task task)
+        {
+            task.ContinueWith(
+                t => _ = t.Exception,
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously,
+                TaskScheduler.Default);
+        }
+
         protected override async Task<((IApiPrice price, ApiInstrument instrument) requestedData, object error)> GetData(TParameters parameters)
         {
             var priceDataTask = GetPriceData(parameters);
             var instrumentDataTask = RequestQueue.AddInstrumentRequest(parameters.Symbol, FunctionName);
-            // Both requests were started before this await, so they run at the same time. On a
-            // price error the instrument task is left unawaited.
-            var (price, priceError) = await priceDataTask;
+            // Both requests were started before this await, so they run at the same time. If the
+            // price request fails or throws, the instrument task is not awaited; it is handed to
+            // ObserveAbandoned so that a fault in it does not go unobserved.
+            (IApiPrice price, object error) priceResult;
+            try
+            {
+                priceResult = await priceDataTask;
+            }
+            catch
+            {
+                ObserveAbandoned(instrumentDataTask);
+                throw;
+            }
+
+            var (price, priceError) = priceResult;
             if (priceError != null)
             {
+                ObserveAbandoned(instrumentDataTask);
                 // A (null, null) pair equals default, so ProcessResultTask returns priceError and
                 // never calls FillMacro.
                 return ((null, null), priceError);
